GetContext takes a thread, but it only compares that thread with the main one and then answers for whichever thread is calling. Asking for another thread's context therefore returns the caller's own, and on the main thread it returns a second, schedulerless context instead of the main one. It should return the context of the thread passed in, with null still meaning the calling thread. Simultaneous requests for the same thread must agree on one context, a lookup must never return null, and a failure during lookup or creation must not leave the context table locked.

GetContext has a signature that promises more than its body delivers. It accepts a thread, compares it with MainThread, and returns MainContext when they match. After that the argument is forgotten: the method reads Thread.CurrentThread, takes the ManagedThreadId from there, and uses that thread both for the lookup and for CreateContext. The comment above the method admits as much, so this is a known limitation and not a slip in one line.

For a thread asking about itself this makes no difference, because the argument and the calling thread are the same object. Code elsewhere in the program asks for a context by passing Thread.CurrentThread, through a method called GetContextForThread that probably leads here. Any request of that form has to keep getting what it gets today.

The trouble starts when the two threads differ. Suppose the main thread has id 1 and calls GetContext for a worker with id 7. The worker is not MainThread, so the method goes on with the calling thread and looks up id 1. If there is no entry there, it calls CreateContext for the main thread with withScheduler false. The caller gets a second context for the main thread, without a scheduler, and the worker's entry under id 7 is never read.

With the new code the same call looks up id 7 and returns the worker's live context, or creates one for the worker and stores it under id 7. If the worker with id 7 calls GetContext on itself, the present and the new lookup both use id 7 and find the same entry. If a worker passes the main thread, both versions return MainContext before touching the table.

I considered keeping the behaviour and only giving the parameter a more honest description, but an argument that is checked and then ignored is a trap for the next caller. Throwing when the argument is not the calling thread would be safer than the present result, yet the table is shared and keyed by thread id, so it already holds what is needed to answer the question properly.

Null needs a decision. Today a null argument fails the comparison with MainThread and falls through to the calling thread, so it works by accident. Reading ManagedThreadId from the argument would turn that into a NullReferenceException. I replace null with Thread.CurrentThread before the main-thread check. On a worker the answer is the same as before, while on the main thread null now gives MainContext instead of a second context for that thread.

Honouring the argument also makes an existing gap matter. GetContext currently releases ContextsLock after the lookup and only then calls CreateContext, which takes the lock again. That was tolerable while a thread could only ask for itself, since no other thread could be creating the same entry through this method. Once threads 8 and 9 can both ask for thread 7, both can miss, both can create, and the later Put replaces the earlier one. The two callers would then hold different contexts for one thread.

So the lookup and the creation have to share one hold of the lock. A Mutex can be acquired repeatedly by the thread that owns it, provided each WaitOne is matched by a ReleaseMutex, so GetContext can keep the lock while it calls CreateContext. In the example, thread 9 waits until thread 8 has stored its context, then finds that entry and returns the same object. CreateContext stays the only way a new entry is made, so the counting and pruning behind it keep applying to every creation.

Holding the lock for longer makes it more important to release it reliably. At present CreateContext calls ReleaseMutex only after the table work, so an exception in between leaves the mutex owned by the failing thread, and every other thread blocks for as long as that thread lives. With nested acquisition the failing thread would leave two holds behind. Both methods therefore release in a finally block, with WaitOne placed before the try so that a failed acquisition is not followed by a release.

Wrapping the whole body of CreateContext in a try block would push the pruning loop one level deeper for no gain. I prefer to let CreateContext do only the locking and move the existing work into a private RegisterContext whose comment states that the lock must be held. The order inside stays as it is: the counter is incremented first, then the context is built, pruning runs when CreatedCount is a multiple of 100, and the new entry is stored last. Callers of CreateContext keep the same signature.

The lookup has a smaller fault of its own. It checks IsAlive and then reads Target, and the garbage collector can run between the two, because the table's weak reference does not keep the context alive. In that case GetContext returns null although its purpose is to supply a context. FindContext reads Target once into a strong reference, and a null result, whether from a missing entry or a collected context, means that one has to be created. The pruning loop can keep using IsAlive, since it only decides whether to drop an entry.

The long cast through ToObject appears in the lookup, in the pruning loop and at the final Put. FindContext would need it too, so I put it in one small ContextTable method and use that everywhere. It performs the same conversion on the same Contexts field, so the field itself remains available to any code that uses it directly.

Some limits remain. Asking for a worker's context before anything has registered the worker creates one without a scheduler, and a later CreateContext call for that worker replaces the entry, as it does now. A context obtained for another thread is still held only weakly by the table, so it can be collected once nobody else refers to it. I leave both alone, because changing the lifetime of contexts is a separate decision.

A test should start a worker that obtains its own context and keeps it referenced, then ask for that worker from the main thread and check that both references are the same object. It should also check that the main thread gets MainContext for itself and for null, and that a worker passing null gets its own context. Another case should have several threads ask for one unregistered thread at the same time and hold on to their results, which must all be the same instance. The comments on GetContext and at the top of the file have to describe the new rule as well.

@@ -2,9 +2,10 @@
  * Keeps one context object per thread. The thread that first uses the type becomes MainThread and
  * gets a fixed main context with its own TimerScheduler. Other threads are tracked in a shared
  * table keyed by managed thread id, which holds weak references and is guarded by a Mutex.
- * GetContext returns the main context for the main thread; otherwise it looks up the current
- * thread's entry and creates a context when none is alive. Scheduler and OwnerThread can also be
- * read and written by name hash through the MemberAccessor overrides.
+ * GetContext returns the main context for the main thread; otherwise it looks up the entry of the
+ * thread it is given, which need not be the calling thread, and creates a context when none is
+ * alive. Scheduler and OwnerThread can also be read and written by name hash through the
+ * MemberAccessor overrides.
  */
 using System;
 using System.Threading;
@@ -58,34 +59,88 @@
 
 
     /// <summary>
-    /// The thread argument is used only for the main-thread check; the table lookup and any new
-    /// context use Thread.CurrentThread.
+    /// Returns the context of the thread passed in, whichever thread makes the call. A null
+    /// argument stands for the calling thread.
     /// </summary>
     public static ThreadContext GetContext(Thread thread)
     {
+        if (thread == null)
+        {
+            thread = Thread.CurrentThread;
+        }
         if (thread == ThreadContext.MainThread)
         {
             return ThreadContext.MainContext;
         }
-        Thread currentThread = Thread.CurrentThread;
-        int managedThreadId = currentThread.ManagedThreadId;
+        // The lookup and the creation share one hold of the lock, so that threads asking for the
+        // same thread at once receive the same context. The owner of a Mutex can acquire it again,
+        // which lets CreateContext take the lock inside this block.
         ThreadContext.ContextsLock.WaitOne();
-        WeakReference weakReference = (WeakReference)((IntKeyTable<object>)IntKeyTable<object>.ToObject<object>((ICollectionAdapter)(object)ThreadContext.Contexts)).__n16e33fe4304808d5555e967d(managedThreadId).ctdp;
-        ThreadContext.ContextsLock.ReleaseMutex();
-        // A missing or collected entry leads to a new context without a scheduler.
-        if (weakReference == null || !weakReference.IsAlive)
-        {
-            return ThreadContext.CreateContext(currentThread, false);
-        }
+        try
+        {
+            ThreadContext context = ThreadContext.FindContext(thread);
+            // A missing or collected entry leads to a new context without a scheduler.
+            if (context == null)
+            {
+                context = ThreadContext.CreateContext(thread, false);
+            }
+            return context;
+        }
+        finally
+        {
+            ThreadContext.ContextsLock.ReleaseMutex();
+        }
+    }
+
+
+    private static IntKeyTable<object> ContextTable()
+    {
+        return (IntKeyTable<object>)IntKeyTable<object>.ToObject<object>((ICollectionAdapter)(object)ThreadContext.Contexts);
+    }
+
+
+    /// <summary>
+    /// Returns the live context stored for the thread, or null when there is no entry or its
+    /// context has been collected. The caller must hold ContextsLock.
+    /// </summary>
+    private static ThreadContext FindContext(Thread thread)
+    {
+        WeakReference weakReference = (WeakReference)ThreadContext.ContextTable().__n16e33fe4304808d5555e967d(thread.ManagedThreadId).ctdp;
+        if (weakReference == null)
+        {
+            return null;
+        }
+        // Target is read once, without asking IsAlive first, because the context could be
+        // collected between the two reads.
         return (ThreadContext)weakReference.Target;
     }
 
 
+    /// <summary>
+    /// Creates a context for the thread and stores it in the table, replacing any entry that the
+    /// thread already has.
+    /// </summary>
     public static ThreadContext CreateContext(Thread thread, bool withScheduler)
     {
         // ContextsLock is held across the counter update, the pruning and the insert, so table
         // changes from different threads do not interleave.
         ThreadContext.ContextsLock.WaitOne();
+        try
+        {
+            return ThreadContext.RegisterContext(thread, withScheduler);
+        }
+        finally
+        {
+            ThreadContext.ContextsLock.ReleaseMutex();
+        }
+    }
+
+
+    /// <summary>
+    /// Does the work of CreateContext. The caller must hold ContextsLock.
+    /// </summary>
+    private static ThreadContext RegisterContext(Thread thread, bool withScheduler)
+    {
         ThreadContext.CreatedCount++;
         ThreadContext context = new ThreadContext(thread);
         if (withScheduler)
@@ -97,7 +152,7 @@
         // before the new entry is stored. For example, CreatedCount 200 prunes and 201 does not.
         if (ThreadContext.CreatedCount % 100 == 0)
         {
-            IMapper<int, object> entries = (IntKeyTable<object>)IntKeyTable<object>.ToObject<object>((ICollectionAdapter)(object)ThreadContext.Contexts);
+            IMapper<int, object> entries = ThreadContext.ContextTable();
             object enumerator = entries.GetValue();
             while (ValueConverter2.cqac(ValueConverter2.cpzg(enumerator, StringTable5.Lookup(-843739819), 407283053, null)))
             {
@@ -105,12 +160,11 @@
                 WeakReference weakReference = (WeakReference)entries.__n16e33fe4304808d5555e967d(key).ctdp;
                 if (!weakReference.IsAlive)
                 {
-                    ((IntKeyTable<object>)IntKeyTable<object>.ToObject<object>((ICollectionAdapter)(object)ThreadContext.Contexts)).Remove(key);
+                    ThreadContext.ContextTable().Remove(key);
                 }
             }
         }
-        ((IntKeyTable<object>)IntKeyTable<object>.ToObject<object>((ICollectionAdapter)(object)ThreadContext.Contexts)).Put(thread.ManagedThreadId, value);
-        ThreadContext.ContextsLock.ReleaseMutex();
+        ThreadContext.ContextTable().Put(thread.ManagedThreadId, value);
         return context;
     }
 
